The customer-facing user DTO loses information when the linked customer record is incomplete. Today the DTO takes name and email only from the customer, so a customer record with a blank name or email overwrites the user's own name and email with null or an empty string. Clients then show a nameless account or have no address to contact, even though the user record holds both. Name and email should come from the customer when it actually has a value, and otherwise keep the user's own. Address and phone stay customer-only.

The user_cari_dto constructor takes a user and a customer_self and builds the shape returned to clients for an account linked to a customer. The user supplies id, company, token and avatar. The customer supplies address, email, phone and name, assigned straight across with no condition. The summary comment states this openly: name comes from the customer "and replaces the user's own name". The file header calls the operation a merge of contact details. A merge that lets an empty field on one side wipe out a filled field on the other does not behave like one.

The failure shows up whenever the customer record is thinner than the user record. The user class carries a name and an email of its own. The email is probably filled from MAIL_ADRESI, which the KULLANICI constructor defaults to "" when the column is absent. A customer row can easily have an empty e-mail column, or a name that is only spaces. In that case the client receives an empty name or email even though the account has perfectly good values for both. No other field in the DTO can make up for it, because the user's name and email are not copied anywhere else.

Take a user whose name is "Ambar 1", linked to a customer whose name is "" and whose email is null. Today the DTO has name "" and email null, and the user's email is thrown away as well. After the fix, name becomes "Ambar 1" and email becomes the user's email. If the customer's name is "Merkez Sube" instead, the DTO keeps "Merkez Sube" before and after the fix. The customer still wins whenever it has a value.

I considered simply reversing the priority so the user's values win. That would break the intent the comment records: when a customer is linked, the customer's identity is what the client should see. The fix belongs only in the blank case. So each of the two overlapping fields gets a rule: prefer the customer's value, and fall back to the user's when the customer's is null, empty or only white space. I count white space as blank because a name of "   " is no more useful on screen than "".

Address and phone have no counterpart on user, so there is nothing to fall back to. They stay direct copies of the customer's values. Id, company, token and avatar also stay exactly as they are. I am not touching the user class, KULLANICI or user_dto_teltalio, because their behaviour is unrelated to this merge.

I put the rule in a small private static helper inside user_cari_dto. The name and email lines then read the same way, and the rule sits in one place with its own documented example. The helper uses string.IsNullOrWhiteSpace. That is a member of System.String reached through the string keyword, so it needs no new using directive.

There are several edge cases. If both the customer's value and the user's value are blank, the result is the user's value, whatever blank form it has. A customer email of null with a user email of "" therefore yields "" where today it yields null. A client might notice that, but an empty string and null carry the same meaning here, and I will mention it in the doc comment's wording about blanks. If the customer's value is non-blank, it is passed through untouched: no trimming and no case change. A customer name of " Ali" (leading space) stays " Ali". A null _customer still throws NullReferenceException when its fields are read, exactly as now. A null _user also throws as now, because _user.id is read first. I am not adding guards for either, since that is a separate concern from the merge rule.

Two comments become false and need mending. The constructor's summary says name replaces the user's own name, and it says nothing about email. It must now say that name and email come from the customer when it has them and otherwise keep the user's values, while address and phone come only from the customer. The header line that describes user_cari_dto as merging contact details from a customer_self also needs a short clause about the fallback, so a reader of the top of the file is not misled about which side wins.

The public surface is unchanged. The constructor signature, the property names and their types are the same, so whatever serialises this DTO keeps the same JSON shape. The only observable difference is in the values of name and email when the customer's are blank. The assignment order inside the constructor moves slightly so the two derived fields sit together under a comment. The setters have no side effects, so the order does not matter.

A test should pin down four cases for name and the same four for email. First, the customer value is non-blank and the user value is non-blank, and the result is the customer value. Second, the customer value is null and the user value is set, and the result is the user value. Third, the customer value is "" or "  " and the user value is set, and the result is the user value. Fourth, both values are blank, and the result is the user value. A further test should confirm that address and phone still equal the customer's values even when they are blank, and that id, company, token and avatar still come from the user.

@@ -2,7 +2,8 @@
  * Defines a stored user record and the user shapes returned to clients. KULLANICI is filled from a
  * dictionary of query columns. The user class is built from values the caller passes and derives a
  * role string from a type number and an admin flag. user_cari_dto and user_dto_teltalio copy
- * selected fields from a user; user_cari_dto also merges in contact details from a customer_self.
+ * selected fields from a user; user_cari_dto also merges in contact details from a customer_self,
+ * keeping the user's own name and email wherever the customer leaves them blank.
  */
 using DORROLOR.business;
 using System.Collections.Generic;
@@ -144,8 +145,10 @@
         public string token { get; set; }
 
         /// <summary>
-        /// id, company, token and avatar come from the user, while name comes from the customer and
-        /// replaces the user's own name.
+        /// id, company, token and avatar come from the user; address and phone come from the
+        /// customer. Name and email come from the customer when it has a non-blank value and
+        /// otherwise keep the user's own value, so a blank customer field never hides what the
+        /// user record already holds. When both sides are blank the user's value is kept.
         /// </summary>
         public user_cari_dto(user _user, customer_self _customer)
         {
@@ -154,9 +157,21 @@
             token = _user.token;
             avatar=_user.avatar;
             this.address = _customer.address;
-            this.email = _customer.email;
             this.phone = _customer.phone;
-            this.name = _customer.name;
+            // Name and email fall back to the user's own values when the customer leaves them
+            // blank.
+            this.name = prefer_customer(_customer.name, _user.name);
+            this.email = prefer_customer(_customer.email, _user.email);
+        }
+
+        /// <summary>
+        /// Returns the customer's value unless it is null, empty or only white space, in which case
+        /// the user's value is returned. Example: a customer name of "" with a user name of
+        /// "Ambar 1" gives "Ambar 1"; a customer name of "Merkez Sube" gives "Merkez Sube".
+        /// </summary>
+        private static string prefer_customer(string customer_value, string user_value)
+        {
+            return string.IsNullOrWhiteSpace(customer_value) ? user_value : customer_value;
         }
     }
 
